The variable watcher page rewrites its whole text every two seconds, so a value that changes often is gone before anyone can read it or compare it with another line. Let the user pause the display on the page and resume it later.

Each tick builds a complete dump and posts an assignment to the main thread that replaces the text of the single label. Nothing stands between the tick and that assignment, so the page cannot hold still. The constructor puts only a title and a Back button above the label, and the one way to stop the updates is to leave the page, which also takes the text away.

I want a second button under Back that flips a flag, with the flag tested inside the callback that sets the label. Stopping the timer from the button looks more direct, but a tick already running on its own thread could still post its text after the press and overwrite what the user meant to keep. A test in the callback closes that gap. It also keeps the flag on the main thread, where the click handler runs, so no locking is needed. The cost is that a paused page still builds a dump it then drops, which is no more work than a tick does today.

Take a variable x that reads 5 on one tick and 6 on the next. Today the label goes from 5 to 6 whatever the user does. With the display paused after the first tick it stays at 5, and the first tick after resuming shows whatever x holds by then. If the user never presses the button, the flag stays false and every tick sets the label as it does now.

The flag belongs to the page and not to the timer, so a page that disappears and comes back is still paused and its button still says Resume. Pausing before the first tick leaves "Loading..." in place until the user resumes, which I accept. The comments that promise a replacement on every tick need rewording. The constructor keeps its signature, so the main menu still creates the page with the same single argument. A test should pin down that a callback arriving after the press leaves the label alone, and that a second press lets updates through again.

@@ -2,7 +2,7 @@
  * Shows a text dump of the movement speeds, the sound volume and all script variables, refreshed
  * every two seconds while the page is visible. The timer is created in OnAppearing and disposed in
  * OnDisappearing. Each tick builds the full text on the timer's thread, then sets it on the single
- * label through the main thread.
+ * label through the main thread, unless the user has paused the display.
  */
 using System.Linq;
 using ARC.Config;
@@ -21,10 +21,15 @@
     /// </summary>
     private System.Timers.Timer _timer;
     /// <summary>
-    /// The whole text is replaced on each tick. It shows "Loading..." until the first tick, about
-    /// two seconds after the page appears.
+    /// The whole text is replaced on each tick while the display is not paused. It shows
+    /// "Loading..." until the first such tick, at least about two seconds after the page appears.
     /// </summary>
     private UILabel _lbl;
+    /// <summary>
+    /// Used on the main thread only. It outlives the timer, so a paused page stays paused when it
+    /// appears again.
+    /// </summary>
+    private bool _paused;
 
     #endregion Private Fields
 
@@ -45,6 +50,12 @@
       btn.Clicked += btnBack_Clicked;
 
       mainLayout.Children.Add(btn);
+
+      UIButton btnPause = new UIButton("Pause");
+      btnPause.HorizontalOptions = LayoutOptions.Start;
+      btnPause.Clicked += btnPause_Clicked;
+
+      mainLayout.Children.Add(btnPause);
 
       _lbl = new UILabel("Loading...", NamedSize.Medium);
 
@@ -128,8 +139,16 @@
       // to the main thread.
       Device.BeginInvokeOnMainThread(() =>
       {
-        _lbl.Text = sb.ToString();
+        // Checked here so that a tick already under way cannot overwrite a paused display.
+        if (!_paused)
+          _lbl.Text = sb.ToString();
       });
+    }
+
+    private void btnPause_Clicked(object sender, System.EventArgs e)
+    {
+      _paused = !_paused;
+      ((UIButton)sender).Text = _paused ? "Resume" : "Pause";
     }
 
     #endregion Private Methods
